The GUI fits the 960x640 design space to the screen by scaling width and height separately. On any screen whose proportions are not 3:2, such as a 16:9 phone or a 4:3 tablet, every button, badge and background is squashed or stretched. Round icons become ovals and text art looks distorted.

The design space should keep its proportions by default. It should be centred on the screen, with plain bars filling the leftover strips. Taps must still land on the same buttons they cover on screen.

Screens that really want the old full-screen stretch should be able to switch back to it.

Today setGUIScale builds GUI.matrix from a scale vector of Screen.width / Constants.customWidth and Screen.height / Constants.customHeight, with no translation. The two factors are independent, so the design rectangle always covers the whole screen, whatever the screen's shape. designPoint applies the exact inverse of that mapping: the mouse x times customWidth over Screen.width, and the flipped y times customHeight over Screen.height. Drawing and hit-testing therefore agree with each other. The problem is only the look: the drawn art is deformed whenever the screen ratio differs from the design ratio.

Take a 1920x1080 screen and the 960x640 design. The x factor is 2 and the y factor is 1.6875. A 57x57 sound toggle comes out as 114 by about 96 screen pixels. On a 4:3 tablet it runs the other way and everything grows taller than it is wide. Since every screen, the main menu and the in-game controller among them, routes its drawing through this helper, the fix belongs here rather than in each screen.

The usual cure is to use one uniform scale, the smaller of the two factors. That scale is applied to both axes, and the design area is centred with a translation. For the 1920x1080 example, the scale becomes 1.6875 on both axes. The design area is 1620x1080 and sits 150 pixels in from each side, so the toggle is about 96x96 and square again.

Input has to follow the same mapping. designPoint is the single place that turns Input.mousePosition into design coordinates, and Contains and isPressed both go through it. Rewriting designPoint as subtract-offset-then-divide-by-scale keeps every hit test consistent with what is drawn. Nothing else in the file needs to know about the offset.

Some example values in that same 1920x1080 case:
- A touch at screen x 960 gives design x 480 under the present lines (960 / 2). Under the new lines it gives (960 - 150) / 1.6875 = 480, so the centre still maps to the centre.
- A touch at screen x 150 gives 75 today and 0 with letterboxing.
- A touch at screen x 100 falls in the left bar and gives about -29.6. It is outside every design rect, so Contains returns false, which is what a tap on an empty bar should do.

Within the three-line context shown, the tap-anywhere check in the batsman screen also ORs in Input.GetMouseButtonDown(0), so it still reacts to taps on the bars.

The scale and offsets must be known outside OnGUI as well. designPoint is probably called from Update in places like the ball indicator, before or between setGUIScale calls. Caching a matrix only inside setGUIScale would leave designPoint using stale or default values on the first frame and after an orientation change. I therefore put the computation in one small routine that reads Screen.width and Screen.height each time and fills static scale and offset fields. Both setGUIScale and designPoint call it. The arithmetic is trivial, so running it per call costs nothing worth caching, and it tracks resizes automatically.

I keep separate scaleX and scaleY fields rather than a single scale, so that the stretch mode can reuse the same path. A public keepAspectRatio flag, true by default, selects uniform scaling with centring. When it is false the routine produces exactly the present factors and zero offsets. In that mode the matrix and designPoint reduce to what they compute today: multiplying by customWidth / Screen.width is the same as dividing by Screen.width / customWidth. A screen that relies on full-bleed layout can set the flag and get the old behaviour bit for bit.

The leftover strips need filling. Otherwise they show whatever the camera clears to, which in a 3D game scene could be the pitch behind the menus. setGUIScale is the natural place, since it runs at the start of each OnGUI pass before any screen draws. It resets GUI.matrix to identity and draws the bars in raw screen pixels with Texture2D.whiteTexture, tinted by a public barColor that defaults to black. It then sets the letterbox matrix. GUI.color is saved and restored around the tint so the screens' own drawing is not affected. The bars are drawn only when the corresponding offset is positive, so a screen that is exactly 3:2 draws nothing extra. Because the bars come first, content that a screen deliberately places outside 0..960 can still draw over them, as it did before.

The translation goes into Matrix4x4.TRS as the position argument, together with the scale. Unity applies scale and then translation for a point, so a design point (x, y) lands at (offsetX + x*scaleX, offsetY + y*scaleY). designPoint inverts exactly that. I cast the Constants values to float in the ratio so the division is floating point whatever their declared type.

The class summary says setGUIScale "fits" the design space to the screen, which stays loosely true, but it should now say how. The comment on designPoint should mention that points in the bars fall outside 0..960 and 0..640. The Contains summary also deserves a word that bar touches never count.

Edge cases:
- With keepAspectRatio on and a screen wider than 3:2, offsetY is 0 and only side bars appear.
- With a taller screen, offsetX is 0 and only top and bottom bars appear.
- With the flag off, both offsets are 0 and no bars are drawn.
- Switching the flag at runtime takes effect on the next setGUIScale or designPoint call, since nothing is cached across calls.

A test should pin down three things:
- designPoint of the screen centre is (480, 320) in both modes.
- With the flag off, the mapping equals the old formula for arbitrary points.
- For a 1920x1080 screen with the flag on, screen x 150 maps to design x 0 and screen x 1770 maps to 960.

@@ -2,15 +2,59 @@
 
 /// <summary>
 /// All screens draw through here in the 960x640 design space; setGUIScale fits it to the
-/// screen. Image buttons show their active art while pressed and play the click sound.
+/// screen. By default the design space keeps its proportions and is centred, with bars in
+/// barColor filling the rest; set keepAspectRatio to false to stretch it over the whole
+/// screen instead. Image buttons show their active art while pressed and play the click sound.
 /// </summary>
 public static class gui
 {
 	public static bool isBackKeyPressed = false;
 
+	/// <summary>
+	/// When true the design space is scaled uniformly and centred; when false it is stretched.
+	/// </summary>
+	public static bool keepAspectRatio = true;
+
+	/// <summary>
+	/// Colour of the bars drawn around the design space when keepAspectRatio is on.
+	/// </summary>
+	public static Color barColor = Color.black;
+
+	static float scaleX = 1f;
+	static float scaleY = 1f;
+	static float offsetX = 0f;
+	static float offsetY = 0f;
+
 	public static void setGUIScale()
 	{
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / Constants.customWidth, Screen.height / Constants.customHeight, 1f));
+		updateLayout();
+		GUI.matrix = Matrix4x4.identity;
+		if (keepAspectRatio)
+		{
+			drawBars();
+		}
+		GUI.matrix = Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0f), Quaternion.identity, new Vector3(scaleX, scaleY, 1f));
+	}
+
+	static void updateLayout()
+	{
+		float sx = Screen.width / (float)Constants.customWidth;
+		float sy = Screen.height / (float)Constants.customHeight;
+		if (keepAspectRatio)
+		{
+			float s = Mathf.Min(sx, sy);
+			scaleX = s;
+			scaleY = s;
+			offsetX = (Screen.width - Constants.customWidth * s) * 0.5f;
+			offsetY = (Screen.height - Constants.customHeight * s) * 0.5f;
+		}
+		else
+		{
+			scaleX = sx;
+			scaleY = sy;
+			offsetX = 0f;
+			offsetY = 0f;
+		}
 	}
 
 	public static void DrawTexture(float x, float y, float w, float h, IMAGE_TYPE image)
@@ -98,6 +142,7 @@
 
 	/// <summary>
 	/// True in the frame the screen is touched inside this design-space rect.
+	/// Touches on the bars around the design space never count.
 	/// </summary>
 	public static bool Contains(float x, float y, float w, float h)
 	{
@@ -110,10 +155,29 @@
 	}
 
 	/// <summary>
-	/// The mouse position in the design space, origin top left.
+	/// The mouse position in the design space, origin top left. Points on the bars fall
+	/// outside 0..customWidth and 0..customHeight.
 	/// </summary>
 	public static Vector2 designPoint()
 	{
-		return new Vector2(Input.mousePosition.x * Constants.customWidth / Screen.width, (Screen.height - Input.mousePosition.y) * Constants.customHeight / Screen.height);
+		updateLayout();
+		return new Vector2((Input.mousePosition.x - offsetX) / scaleX, (Screen.height - Input.mousePosition.y - offsetY) / scaleY);
+	}
+
+	static void drawBars()
+	{
+		Color oldColor = GUI.color;
+		GUI.color = barColor;
+		if (offsetX > 0f)
+		{
+			GUI.DrawTexture(new Rect(0f, 0f, offsetX, Screen.height), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(Screen.width - offsetX, 0f, offsetX, Screen.height), Texture2D.whiteTexture);
+		}
+		if (offsetY > 0f)
+		{
+			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, offsetY), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(0f, Screen.height - offsetY, Screen.width, offsetY), Texture2D.whiteTexture);
+		}
+		GUI.color = oldColor;
 	}
 }
